RefreshDataSmoother keeps each channel and its smoothing level in separate lists that agree only by position. Each of the four condition collections is filtered twice, once for channels and once for levels, and duplicate removal has to delete from both lists in step. If one filter or removal changes without its twin, a channel is silently smoothed at another channel's level. Rework the collection step so that a channel and its level cannot come apart, and so that each collection's selection rule is stated once. The channels, levels, group ids, their order and the resulting smoother must stay exactly as today.

RefreshDataSmoother clears the plugin's extra smoothed channel creator, works out which channels need smoothing and at what level, and builds a new creator from the result. Today the gathering runs on two lists, channelsToSmooth and smoothLevelsForChannels, with a third list of group ids added near the end. Nothing ties an entry in one list to its partner in another except the index, so the correctness of the whole method rests on every step treating the lists identically.

The condition collections show the cost most clearly. PassConditions, ToleranceConditions, PreEntryPassConditions and PreEntryToleranceConditions are each queried twice: one query builds MelmevoChannel objects and the other casts SmoothLevel to ushort. The filter, a non-zero level plus a channel that is present and is not a NonChannel, is therefore written eight times. The comments promise that the lists line up, but that promise holds only while both copies of each filter agree.

There is no wrong result today, because the copies do agree. What concerns me is how a slip would behave. Suppose the pass conditions hold Speed at level 4 and Heading at level 2, and someone tightens only the channel filter so that Speed drops out. The channels become Heading alone while the levels stay 4 and 2. Heading is then paired with 4, and the group id list, which follows the channels, has one entry against two levels. No statement in this method would notice.

The cause is that a single fact, this channel at this level, is split at the moment it is read. I want to keep it whole instead. One list, smoothingRequests, holds a tuple of Channel and Level, and each condition collection contributes through one filter and one projection. The filter is then written four times rather than eight, and there is no second query left for it to disagree with.

I considered going further and passing all four collections through a shared helper. That needs a common element type or interface for the conditions, and these lines only show that the members used have the same names. Whether such a type exists still has to be checked, and inventing one would reach beyond this method. Four short AddRange calls in the current order compile against exactly the members already in use, so the channel naming expression stays inline in each of them.

A named tuple seems enough for the pair. It lives only inside this method, it has no behaviour, and the names Channel and Level make the later steps readable. A dictionary keyed by channel looks tempting because it would also handle duplicates, but it would lean on the channel's hash code, which the present code never uses. It would also make the order an accident of the container, whereas the group ids and levels depend on order.

Duplicate removal keeps its present rule. The loop walks backwards and drops an entry when more than one remaining entry equals it, so the first occurrence normally survives. I keep the comparison in the same direction, with the stored channel as receiver and the candidate as argument, because plain channels and VbbMelmevoChannel instances can meet in this list and I don't want to assume that their equality is symmetric. Replacing the loop with a check on insertion could change that case.

Take a concrete input: a pass condition on Speed at level 4, another on Heading at level 2, and a tolerance condition on Speed at level 10. The present code builds the channels Speed, Heading, Speed and the levels 4, 2, 10. At index 2 it finds two Speeds and removes that index from both lists, leaving Speed and Heading with 4 and 2. The new code holds (Speed, 4), (Heading, 2), (Speed, 10) and removes the last entry once. The creator receives the same channels and the same levels.

That example also shows that when two conditions ask for the same channel at different levels, the earlier one wins. One could argue for the larger level, or for smoothing the channel twice, but the creator is given a single "_Smoothed" suffix and two outputs for one channel would probably clash. This is a question about results, so I leave the rule as it is and change only how it is carried out.

Plugin-defined channels need care because they follow a different path. They are collected whether or not the plugin has settings, which is why the present code creates each list on first use inside the loop. With a list that always exists, those two null checks have no job left. Such channels are not filtered by level today, so one defined with level 0 still enters the list, and it continues to do so. They also remain VbbMelmevoChannel instances, which lets the group id step read their own GroupId.

The guard around the condition block stays as it is. When MySetting or PassConditions is null, none of the four collections is read, and tolerance conditions without pass conditions are still skipped. That may deserve a question of its own, but it decides which channels get smoothed, and I don't want to mix such a decision into a rework whose whole value is that the outcome is the same.

The creator still takes three separate lists, so the pairs have to be split at some point. I do that once, after duplicates are gone, by projecting channels and levels from the same list directly before the group ids are built. The projections contain no filter, so they always have equal length and order. The group id loop can then keep working on channelsToSmooth, and the session lookup still happens only for channels that survived.

The separate conditions around group ids and creation also collapse into one. Today the group ids are built whenever the channel list exists, even if it is empty, and the creator only when there is at least one level. With no entries the group id loop does nothing, so a single check that smoothingRequests is not empty covers both. If a plugin has no smoothing at all, the creator stays null as it was set at the start. The service calls the method with the plugin and session, and that call needs no change.

A test should pin down the alignment rather than the internals: mixed conditions across all four collections with distinct levels, checking that each channel reaches the creator with its own level and in the present order. It should include the repeated Speed case above, a plugin-defined channel with settings absent, and an input with no plugin-defined smoothed channels where every condition's level is zero, which must leave the creator null. The header comment and the notes that speak of lists kept in step need rewording too, since pairing replaces that discipline.

@@ -3,8 +3,9 @@
  * first checks that the message belongs to this service or plugin, then passes the change on to
  * the plugin's graph view models, its map view model and its other session infos.
  * RefreshDataSmoother collects the smoothing levels set on the plugin's pass, tolerance and
- * pre-entry conditions, plus its plugin-defined smoothed channels. It keeps channels, levels and
- * group ids as three parallel lists and passes them to a new SmoothedChannelCreator. FromSample
+ * pre-entry conditions, plus its plugin-defined smoothed channels. It keeps each channel paired
+ * with its level until duplicates are removed, then passes channels, levels and group ids as
+ * three aligned lists to a new SmoothedChannelCreator. FromSample
  * turns a sample's latitude and longitude into a zero-height geodetic position.
  */
 using System;
@@ -228,113 +229,72 @@
             //First, clear the old ones
             plugin.ExtraSmoothedChannelCreatorForPlugins = null;
 
-            List<MelmevoChannel> channelsToSmooth = null;
-            List<ushort> smoothLevelsForChannels = null;
-            List<int> groupIds = null;
+            // Each entry pairs a channel with its own smooth level, so the two cannot drift apart.
+            var smoothingRequests = new List<(MelmevoChannel Channel, ushort Level)>();
 
             if (plugin.MySetting != null && plugin.MySetting.PassConditions != null)
             {
                 // The filter keeps entries with a non-zero level and a real channel. Each entry is
                 // named by its standard channel when one is set, otherwise by its own name.
-                channelsToSmooth = plugin.MySetting.PassConditions
+                smoothingRequests.AddRange(plugin.MySetting.PassConditions
                     .Where(d => d.SmoothLevel != 0 && d.Channel != null && !d.Channel.NonChannel)
-                    .Select(c => new MelmevoChannel(c.Channel.Channel.StandardChannel != VBoxChannel.None ? c.Channel.Channel.StandardChannel.ToString() : c.Channel.Channel.Name, 0, c.Channel.Channel.StandardChannel, c.Channel.Channel.Units)).ToList();
-
-                // This level list uses the same filter as the channel list above, so the two lists
-                // line up one-to-one.
-                smoothLevelsForChannels = plugin.MySetting.PassConditions
+                    .Select(c => (new MelmevoChannel(c.Channel.Channel.StandardChannel != VBoxChannel.None ? c.Channel.Channel.StandardChannel.ToString() : c.Channel.Channel.Name, 0, c.Channel.Channel.StandardChannel, c.Channel.Channel.Units), (ushort)c.SmoothLevel)));
+
+                smoothingRequests.AddRange(plugin.MySetting.ToleranceConditions
                     .Where(d => d.SmoothLevel != 0 && d.Channel != null && !d.Channel.NonChannel)
-                    .Select(c => (ushort)c.SmoothLevel).ToList();
-
-                var toleranceChannelsToSmooth = plugin.MySetting.ToleranceConditions
+                    .Select(c => (new MelmevoChannel(c.Channel.Channel.StandardChannel != VBoxChannel.None ? c.Channel.Channel.StandardChannel.ToString() : c.Channel.Channel.Name, 0, c.Channel.Channel.StandardChannel, c.Channel.Channel.Units), (ushort)c.SmoothLevel)));
+
+                smoothingRequests.AddRange(plugin.MySetting.PreEntryPassConditions
                     .Where(d => d.SmoothLevel != 0 && d.Channel != null && !d.Channel.NonChannel)
-                    .Select(c => new MelmevoChannel(c.Channel.Channel.StandardChannel != VBoxChannel.None ? c.Channel.Channel.StandardChannel.ToString() : c.Channel.Channel.Name, 0, c.Channel.Channel.StandardChannel, c.Channel.Channel.Units)).ToList();
-                var toleranceChannelsSmoothLevel = plugin.MySetting.ToleranceConditions.Where(d => d.SmoothLevel != 0 && d.Channel != null && !d.Channel.NonChannel).Select(c => (ushort)c.SmoothLevel).ToList();
-
-                // Channels and levels are appended in the same order, so index i in one list still
-                // matches index i in the other.
-                channelsToSmooth.AddRange(toleranceChannelsToSmooth);
-
-                smoothLevelsForChannels.AddRange(toleranceChannelsSmoothLevel);
-
-                var triggerChannelsToSmooth = plugin.MySetting.PreEntryPassConditions
+                    .Select(c => (new MelmevoChannel(c.Channel.Channel.StandardChannel != VBoxChannel.None ? c.Channel.Channel.StandardChannel.ToString() : c.Channel.Channel.Name, 0, c.Channel.Channel.StandardChannel, c.Channel.Channel.Units), (ushort)c.SmoothLevel)));
+
+                smoothingRequests.AddRange(plugin.MySetting.PreEntryToleranceConditions
                     .Where(d => d.SmoothLevel != 0 && d.Channel != null && !d.Channel.NonChannel)
-                    .Select(c =>
-                        new MelmevoChannel(c.Channel.Channel.StandardChannel != VBoxChannel.None
-                            ? c.Channel.Channel.StandardChannel.ToString()
-                            : c.Channel.Channel.Name, 0, c.Channel.Channel.StandardChannel,
-                            c.Channel.Channel.Units)).ToList();
-                var triggerSmootheLevels = plugin.MySetting.PreEntryPassConditions
-                    .Where(d => d.SmoothLevel != 0 && d.Channel != null && !d.Channel.NonChannel).Select(c => (ushort)c.SmoothLevel).ToList();
-                channelsToSmooth.AddRange(triggerChannelsToSmooth);
-                smoothLevelsForChannels.AddRange(triggerSmootheLevels);
-
-                var triggerToleranceChannelsToSmooth = plugin.MySetting.PreEntryToleranceConditions
-                    .Where(d => d.SmoothLevel != 0 && d.Channel != null && !d.Channel.NonChannel)
-                    .Select(c =>
-                        new MelmevoChannel(c.Channel.Channel.StandardChannel != VBoxChannel.None
-                            ? c.Channel.Channel.StandardChannel.ToString()
-                            : c.Channel.Channel.Name, 0, c.Channel.Channel.StandardChannel,
-                            c.Channel.Channel.Units)).ToList();
-                var triggerToleranceSmootheLevels = plugin.MySetting.PreEntryToleranceConditions
-                    .Where(d => d.SmoothLevel != 0 && d.Channel != null && !d.Channel.NonChannel).Select(c => (ushort)c.SmoothLevel).ToList();
-                channelsToSmooth.AddRange(triggerToleranceChannelsToSmooth);
-                smoothLevelsForChannels.AddRange(triggerToleranceSmootheLevels);
-            }
-
-
-            // Plugin-defined smoothed channels are added even without settings, and the lists are
-            // created on first use.
+                    .Select(c => (new MelmevoChannel(c.Channel.Channel.StandardChannel != VBoxChannel.None ? c.Channel.Channel.StandardChannel.ToString() : c.Channel.Channel.Name, 0, c.Channel.Channel.StandardChannel, c.Channel.Channel.Units), (ushort)c.SmoothLevel)));
+            }
+
+            // Plugin-defined smoothed channels are added even without settings.
             if (plugin.ChannelsComputedByPluginMain != null)
             {
                 foreach (var item in plugin.ChannelsComputedByPluginMain)
                 {
                     if (item.IsPluginDefinedSmoothedChannel)
                     {
-                        if (channelsToSmooth == null)
-                        {
-                            channelsToSmooth = new List<MelmevoChannel>();
-                        }
-
-                        if (smoothLevelsForChannels == null)
-                        {
-                            smoothLevelsForChannels = new List<ushort>();
-                        }
-
                         // Plugin-defined channels are VbbMelmevoChannel so their own group id is
                         // used below instead of a session lookup.
                         var channeltosmooth = new VbbMelmevoChannel(item.ChannelToSmooth.Name, item.ChannelToSmooth.Units,
                             0, item.GroupId, item.GroupName);
-                        channelsToSmooth.Add(channeltosmooth);
-
-                        smoothLevelsForChannels.Add((ushort)item.SmoothLevel);
+                        smoothingRequests.Add((channeltosmooth, (ushort)item.SmoothLevel));
                     }
                 }
             }
 
             //Avoid having two of the same channel
-            if (channelsToSmooth != null)
-            {
-                // Walking backwards removes each entry that has an equal entry anywhere else, so
-                // only the first of a set of duplicates survives. Example: [A, B, A] becomes [A,
-                // B], because i=2 sees two As, while i=0 then sees only one. Going backwards also
-                // keeps the unvisited indices from shifting.
-                for (int i = channelsToSmooth.Count - 1; i >= 0; i--)
-                {
-                    if (channelsToSmooth.Count(c => c.Equals(channelsToSmooth[i])) > 1)
-                    {
-                        channelsToSmooth.RemoveAt(i);
-                        // The matching level is removed too, so the two lists stay aligned.
-                        smoothLevelsForChannels.RemoveAt(i);
-                    }
-                }
-            }
-
-            if (channelsToSmooth != null)
-            {
+            if (smoothingRequests.Count > 1)
+            {
+                // Walking backwards removes each entry whose channel equals that of another entry,
+                // so only the first of a set of duplicates survives. Example: [A, B, A] becomes
+                // [A, B], because i=2 sees two As, while i=0 then sees only one. Going backwards
+                // also keeps the unvisited indices from shifting.
+                for (int i = smoothingRequests.Count - 1; i >= 0; i--)
+                {
+                    if (smoothingRequests.Count(r => r.Channel.Equals(smoothingRequests[i].Channel)) > 1)
+                    {
+                        smoothingRequests.RemoveAt(i);
+                    }
+                }
+            }
+
+            // The creator is built only when at least one request survived.
+            if (smoothingRequests.Count != 0)
+            {
+                // The creator takes separate lists, so the pairs are split only here.
+                var channelsToSmooth = smoothingRequests.Select(r => r.Channel).ToList();
+                var smoothLevelsForChannels = smoothingRequests.Select(r => r.Level).ToList();
+
                 // Group ids are built in the same order as the channels, giving a third aligned
                 // list.
-                groupIds = new List<int>();
+                var groupIds = new List<int>();
                 for (int i = 0; i < channelsToSmooth.Count; i++)
                 {
                     if (channelsToSmooth[i] is VbbMelmevoChannel vbbChan)
@@ -358,13 +318,9 @@
                     }
                     
                 }
-            }
-
-            // The creator is built only when at least one level survived. It then initialises
-            // against the current session and plugin.
-            if (smoothLevelsForChannels != null && smoothLevelsForChannels.Count != 0)
-            {
-                // Passes the three aligned lists together with the "_Smoothed" suffix.
+
+                // Passes the three aligned lists together with the "_Smoothed" suffix. The creator
+                // then initialises against the current session and plugin.
                 plugin.ExtraSmoothedChannelCreatorForPlugins = new SmoothedChannelCreator(channelsToSmooth, smoothLevelsForChannels, groupIds, "_Smoothed");
                 plugin.ExtraSmoothedChannelCreatorForPlugins.SessionInitialised(session, plugin);
             }
